When the student's answers on the quiz page are being checked, a choice that was neither picked nor correct looks just as it did before checking, so it competes for attention with the choices that matter. During checking, those irrelevant rows should recede as a whole, text or image included, and look normal again outside checking. Picked and correct choices should keep their present look.

The row root is a plain horizontal StackLayout with a margin, a padding and a spacing, and nothing on it reacts to checking. All the feedback sits on the mark inside the row. The comment in the mark's second trigger says outright that a choice neither picked nor correct matches no trigger during checking, so such a row keeps the look of an unpicked choice before checking. The student has to find the meaningful rows by their marks alone, while the text or image of the irrelevant ones stays at full strength.

I want the whole row to recede, so the condition belongs on the row root. A fifth trigger on the mark would only restyle the small glyph, and repeating the same condition on the text and on the image would mean keeping two copies in step. Opacity on the StackLayout covers all its children at once and leaves their own colors and sizes alone. I use a MultiTrigger because the decision needs three values: IsChecked and IsCorrectAnswer come from the row's own choice, and IsValidating comes from the BindingContext of exam, which is already how the file's comments describe checking. The opacity is 0.4, weak enough to stand back but probably still readable; that number is a judgement to confirm on a device.

Take choices A, B and C, where the student picks B and C is correct. Today, when IsValidating becomes True, the StackLayout for A stays at its default opacity of 1, the same as the rows for B and C. With the trigger, A has IsChecked False and IsCorrectAnswer False, so its row goes to 0.4. B fails the first condition and C fails the second, so both stay at 1. If the student picks C instead, A and B both fade and only C remains at full strength.

Before checking, IsValidating is False, so no row fades, whatever was picked. When checking ends, the condition stops matching and the setter is withdrawn, which returns the row to 1 because the StackLayout sets no opacity of its own. I leave the row enabled: the existing comment says the view model already ignores a choice during checking, and disabling the row would be a separate change in behavior. That comment also needs adjusting, since its remark about matching no trigger would be misleading once the row has one; it should speak of the mark's triggers and point to the fading.

A test should build a row from the template, give it a choice, and go through the four combinations of IsChecked and IsCorrectAnswer with IsValidating True, expecting 0.4 only when both are False. It should then set IsValidating back to False and expect 1, and also check that a question with no pick at all fades every wrong choice and leaves the correct one alone. The page is registered for navigation by type and name, and neither is affected.

@@ -40,7 +40,36 @@
                 // Row root. It also carries the tap gesture, so a tap on the mark, the text or the
                 // image selects the choice.
                 var Item =
-                   new StackLayout { Margin = 5, Padding = 0, Orientation = StackOrientation.Horizontal, Spacing = 5 };
+                   new StackLayout
+                   {
+                       Margin = 5,
+                       Padding = 0,
+                       Orientation = StackOrientation.Horizontal,
+                       Spacing = 5,
+                       Triggers =
+                       {
+                           new MultiTrigger(typeof(StackLayout))
+                           {
+                               // During checking, a choice that is neither picked nor correct is
+                               // faded as a whole row, so the picked and the correct choices
+                               // stand out.
+                               Conditions =
+                               {
+                                   new BindingCondition { Binding = new Binding("IsChecked"), Value = "False" },
+                                   new BindingCondition { Binding = new Binding("IsCorrectAnswer"), Value = "False" },
+                                   new BindingCondition
+                                   {
+                                       Binding = new Binding("BindingContext.IsValidating", source: exam),
+                                       Value = "True"
+                                   }
+                               },
+                               Setters =
+                               {
+                                   new Setter { Property = VisualElement.OpacityProperty, Value = 0.4 }
+                               }
+                           }
+                       }
+                   };
 
                 // Choice mark. Its base look, the radioButton style and color #4e4369, is what an
                 // unpicked choice shows outside checking. The four MultiTriggers below change
@@ -135,8 +164,9 @@
                                         // Disabling the mark here, and in the two triggers below,
                                         // locks the marks once checking starts (the view model
                                         // ignores a choice then as well). A choice
-                                        // that is neither picked nor correct matches no trigger
-                                        // during checking, so its mark is not disabled.
+                                        // that is neither picked nor correct matches none of the
+                                        // mark's triggers during checking, so its mark is not
+                                        // disabled; the trigger on the row root fades it instead.
                                         Property = Label.TextProperty,
                                         Value = "\uEA56"
                                     },
